The how-to-play and language tests only check that the expected texture or label appears on screen. A screen that still draws the previous page next to the new one, or the English labels next to the translated ones, passes them. Each check should also prove the old content is gone.

In the how-to test, every page check is an Assert.Contains on game.screen for "texture (0, 0, 800, 480) howTo1" or "howTo2". That proves the wanted page is drawn, but not that the other page stopped being drawn. Suppose "  Next" wrongly drew howTo2 over howTo1 without dropping howTo1. After the second Next, the screen would hold both textures, and all three Contains checks would pass. The comment claims the test shows that "the pages wrap around", but it cannot tell a wrap from an accumulation.

The language theory has the same gap. For de-DE it checks that "\"Wie man spielt?\"" and "\"Beenden\"" appear. A menu that draws the German labels alongside the English ones still passes. The point of the theory is that labels follow the device language, so English must be absent whenever a translation applies.

I'll sharpen both with Assert.DoesNotContain rather than exact-string comparisons against the whole screen. The screen text holds other entries whose exact form these tests don't pin down, so ruling out just the competing page or label keeps the checks focused. For the pages, I rule out the bare names "howTo1" and "howTo2". The button labels are "  Next" and " Main", so neither name can appear on the how-to screen for any other reason. For the labels, the English absence check only applies when the expected text differs from English. The "" and "sw-KE" rows expect English, so asserting its absence there would contradict the row. I guard it with howTo != "How To Play?", which also covers Exit, because the rows pair the two consistently.

Example: after one Next, today a screen containing both "howTo1" and "howTo2" passes. With the new check it fails on DoesNotContain("howTo1"). For de-DE, a screen listing "\"Wie man spielt?\"" and "\"How To Play?\"" passes today and fails now. For zh-CN, the same applies to "\"Exit\"" next to "\"退出\"". The English rows behave exactly as before. No existing assertion is loosened.

@@ -150,11 +150,16 @@
 		Game game = Game.Returning();
 		game.Click("How To Play?");
 		Assert.Contains("texture (0, 0, 800, 480) howTo1", game.screen);
+		// Each page check also rules out the other page, so a screen that keeps drawing the old
+		// page under the new one cannot pass as a flip.
+		Assert.DoesNotContain("howTo2", game.screen);
 		game.Click("  Next");
 		Assert.Contains("texture (0, 0, 800, 480) howTo2", game.screen);
+		Assert.DoesNotContain("howTo1", game.screen);
 		game.Click("  Next");
-		// Two Next clicks return to howTo1, so the pages wrap around.
+		// Two Next clicks return to howTo1 alone, so the pages wrap around.
 		Assert.Contains("texture (0, 0, 800, 480) howTo1", game.screen);
+		Assert.DoesNotContain("howTo2", game.screen);
 		game.Click(" Main");
 		Assert.Equal("entrance", game.Scene);
 	}
@@ -175,6 +180,12 @@
 			Game game = Game.Returning();
 			Assert.Contains("\"" + howTo + "\"", game.screen);
 			Assert.Contains("\"" + exit + "\"", game.screen);
+			// A translated menu must replace the English labels, not draw them alongside.
+			if (howTo != "How To Play?")
+			{
+				Assert.DoesNotContain("\"How To Play?\"", game.screen);
+				Assert.DoesNotContain("\"Exit\"", game.screen);
+			}
 		}
 		finally { CultureInfo.CurrentUICulture = before; }
 	}
